When a multi lookup cache rule holds no set at all for a key, looking that key up gives the caller null, so enumerating or testing the result fails. Such a key should behave as one with zero values, while keys that have values keep returning them as now.

Get hands back whatever Lookup[key] yields, untouched. The values of this rule are sets, and ISet<TValue> is a reference type, so the entry for a key can be null as well as empty. The entry is probably produced by a delegate or method supplied with the concrete rule, and nothing in Get stops a null from that source reaching the caller. For a multi lookup that is an awkward answer: "no values" already has a natural form, the empty set, and null is a second form that every caller would have to know about.

I want to settle this in Get, because it is where the set type is known and where the result leaves this class. MultiLookupCacheRule<TKey, TValue> derives from this base, so it gets the behaviour without any change of its own, provided it does not override Get, which still has to be checked. Requiring each producer to return a non-null set would spread the same rule over many places. I also prefer a new HashSet<TValue> per call to one shared empty instance: ISet<TValue> is mutable, so a caller adding to a shared set would leak values into the results for other keys.

Take a key whose entry is null. Today Get returns null, and a foreach over it or a Contains call throws a NullReferenceException. Afterwards Get returns a set with Count 0, the loop body never runs and Contains gives false. For a key whose entry holds "a" and "b", both versions return that same set instance, with no copy made. An entry that is already an empty set also passes through as it is.

The visible difference is that code comparing the result with null to detect a missing set no longer sees null, so the documentation should state the guarantee. The null entry itself is not replaced in the lookup. A test should pin down the empty result for a null entry, distinct instances from two such calls, and the same instance coming back for a populated key.

@@ -10,6 +10,9 @@
     /// <summary>
     ///     Multi lookup cache rule base.
     /// </summary>
+    /// <remarks>
+    ///     A key without any values yields an empty set, never <c>null</c>.
+    /// </remarks>
     /// <typeparam name="TKey">Key type</typeparam>
     /// <typeparam name="TValue">Value type</typeparam>
     internal abstract class MultiLookupCacheRuleBase<TKey, TValue> : LookupCacheRuleBase<TKey, ISet<TValue>>,
@@ -56,11 +59,23 @@
         }
         /// <summary>
         /// Retrieves the cached value for the specified key.  If the value does not exist, it is created and added to the cache.
+        /// If the cached value is null, an empty set is returned instead.
         /// </summary>
+        /// <param name="key">The key to look up.</param>
+        /// <returns>The values for the key, never null.</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override ISet<TValue> Get(TKey key)
         {
-            return Lookup[key];
+            ISet<TValue> values = Lookup[key];
+
+            // A null entry means that the key has no values. A new set is built on every call,
+            // so callers cannot alter a shared empty instance.
+            if (values == null)
+            {
+                return new HashSet<TValue>();
+            }
+
+            return values;
         }
         /// <summary>
         /// Specifies the dependent entity types for this rule.
